When the KML options dialog opens, a stored scale, opacity, line width, satellite count or sample count outside the range its track bar or numeric box allows makes that control's setter throw. Everything after it in the load then stays at designer defaults, and only a log entry records it. One stale or hand-edited number can leave most of the dialog wrong.

Out-of-range stored numbers should instead be pulled to the nearest allowed value, and the rest of the settings should load normally. Non-numeric text should still be treated as an error.

The load handler reads every KML option as a string from the CatRegistry singleton, converts it, and pushes it into a control, all inside one try block. For the five track bars (tbIconSize, tbSpecialScale, tbLabelOpacity, tbLabelScale, tbLineWidth) and the two numeric boxes (nudSatellites, nudSample), the result of Convert.ToInt32 goes straight into the Value property. The comments beside four of those lines already say it: a number outside the control's Minimum to Maximum range throws ArgumentOutOfRangeException, and the catch block only logs it. Every step after the failing one is then skipped.

The cost of that depends on position. A bad icon scale sits early in the sequence. If it throws, the icon colours, special fields, labels, route line and filter settings all keep their designer defaults. The user might then save those defaults without knowing, overwriting settings that were fine. The stored value only has to drift out of range once, for example after a control's range is narrowed in a later build or after someone edits the stored value by hand.

What I want is tolerant handling of numbers that parse but do not fit. If such a number is clamped to the nearest end of the control's range, the dialog shows the closest legal setting and the load carries on. Text that does not parse is a different case. Convert.ToInt32 still throws FormatException for non-numeric text and OverflowException for values beyond Int32. The task keeps those as errors, and I leave them alone. Swallowing them would hide real corruption behind an arbitrary value.

I could wrap each setter in its own try/catch, but that only skips the one control and leaves it at its designer default. It also scatters seven small catch blocks through an already long method. Another route is to change the designer ranges, but that pushes the problem somewhere else rather than handling it. A small pair of private static helpers is cleaner. One takes a TrackBar and an int, the other a NumericUpDown and a decimal. Each returns the value limited to that control's current Minimum and Maximum. Because they read the limits from the control at run time, they stay right if the designer ranges change later. Each call site just wraps its existing Convert.ToInt32 expression, which keeps the read-convert-apply shape the handler uses everywhere else.

The display labels next to the track bars need no extra work. lblIconScaleValue, lblSpecialScaleValue, lblLabelScaleValue and lblLineWidthValue are all formatted from the bar's Value after it is set, so they show the clamped number. The tenths formatting stays as it is for the scale bars, and the plain integer stays for the line width. tbLabelOpacity has no label, so only its Value changes.

The numeric boxes have one quirk to keep in mind. tbSatelliteNumber and tbSampleNumber are assigned the stored string exactly as read, and the comment says so on purpose. With clamping, an out-of-range stored count will show its raw text in the text box while the numeric box shows the clamped number. I am leaving that as it is, because changing what those text boxes show is not part of this task. For in-range input nothing differs anyway, since the clamp returns the value unchanged.

Take two examples. Say the stored icon scale is a number one above tbIconSize.Maximum. Today the setter throws, the catch logs CATEXCEPTIONLOG_KML_OPTIONS_LOAD, and the icon colours and everything below them stay at defaults. After the change, tbIconSize.Value becomes Maximum, lblIconScaleValue shows Maximum divided by ten, and loading continues through the sample count. Now say the stored opacity is "abc". Before and after, Convert.ToInt32 throws FormatException before the clamp is reached, so that path behaves exactly as today.

Several comments become false and must be rewritten. These are the note that TrackBar.Value throws on out-of-range icon scales, the "Out-of-range values throw" line by the special scale, the opacity comment saying it must lie within range or the setter throws, and the NumericUpDown comment about ArgumentOutOfRangeException. The header comment inside the try block still holds, because getters, conversions and the colour calls can still throw. The colour components are not part of this task. Color.FromArgb rejects components outside 0 to 255, but that is a stored-format question, and clamping a colour would silently change what the user picked.

The edge cases are the exact bounds and values beyond them. A value equal to Minimum or Maximum passes through unchanged. A value below Minimum becomes Minimum, and a value above Maximum becomes Maximum. TrackBar keeps Minimum no greater than Maximum through its own setters, and so does NumericUpDown, so each helper can compare against both limits in turn without a special case.

A test in the existing KmlOptionsFormTests should store an out-of-range icon scale and a valid later option, such as the line colour or sample count, then open the form. It should assert that tbIconSize.Value equals its Maximum and that the later option loaded with its stored value. A second case should store a below-Minimum satellite count and check that nudSatellites.Value equals nudSatellites.Minimum while tbSatelliteNumber.Text still holds the raw string. A third case should confirm that non-numeric text still stops the load as before.

@@ -249,10 +249,13 @@
 				string tempIconScale = string.Empty;	
 				tempGetResult = CatRegistry.CatRegistry.Instance.GetKmlIconScale(
 				    ref tempIconScale);
-			    // TrackBar.Value throws ArgumentOutOfRangeException if the stored number is
-			    // outside the bar's Minimum to Maximum range.
+			    // A stored number outside the bar's Minimum to Maximum range is pulled to the
+			    // nearest end of that range, so one stale scale no longer aborts the rest of the
+			    // load. Non-numeric text still throws from Convert.ToInt32.
 			    this.tbIconSize.Value = 
-			   		Convert.ToInt32(tempIconScale);
+			   		ClampToTrackBar(
+			   		    this.tbIconSize, 
+			   		    Convert.ToInt32(tempIconScale));
 			    // The track bar stores tenths: a value of 12 shows as "  1.2", with two leading
 			    // spaces. The float is formatted with the current culture, so the decimal
 			    // separator may be a comma.
@@ -365,9 +368,11 @@
 				tempGetResult = CatRegistry.CatRegistry.Instance.GetKmlSpecialScale(
 				    ref tempSpecialScale);
 			    // Same tenths convention as the icon scale: for example, 5 is shown as "  0.5".
-			    // Out-of-range values throw from TrackBar.Value.
+			    // Out-of-range values are clamped to the bar's range before being applied.
 			    this.tbSpecialScale.Value = 
-			   		Convert.ToInt32(tempSpecialScale);
+			   		ClampToTrackBar(
+			   		    this.tbSpecialScale, 
+			   		    Convert.ToInt32(tempSpecialScale));
 			    this.lblSpecialScaleValue.Text = 
 			    	string.Format(
 					    "  {0}", 
@@ -429,17 +434,21 @@
 				string tempOpacity = string.Empty;
 				tempGetResult = CatRegistry.CatRegistry.Instance.GetKmlLabelColourOpacity(
 				    ref tempOpacity);
-			    // Opacity is applied as the raw integer with no accompanying label, and must lie
-			    // within the track bar's range or the setter throws.
+			    // Opacity is applied as the raw integer with no accompanying label; a value
+			    // outside the track bar's range is clamped to the nearest end of it.
 			    this.tbLabelOpacity.Value = 
-			   		Convert.ToInt32(tempOpacity);
+			   		ClampToTrackBar(
+			   		    this.tbLabelOpacity, 
+			   		    Convert.ToInt32(tempOpacity));
 			    
 				// Get the label scale option
 				string tempLabelScale = string.Empty;	
 				tempGetResult = CatRegistry.CatRegistry.Instance.GetKmlLabelScale(
 				    ref tempLabelScale);
 			    this.tbLabelScale.Value = 
-			   		Convert.ToInt32(tempLabelScale);
+			   		ClampToTrackBar(
+			   		    this.tbLabelScale, 
+			   		    Convert.ToInt32(tempLabelScale));
 			    this.lblLabelScaleValue.Text = 
 			    	string.Format(
 				    "  {0}", 
@@ -498,7 +507,9 @@
 				tempGetResult = CatRegistry.CatRegistry.Instance.GetKmlLineWidth(
 				    ref tempLineWidth);
 			    this.tbLineWidth.Value = 
-			   		Convert.ToInt32(tempLineWidth);			    
+			   		ClampToTrackBar(
+			   		    this.tbLineWidth, 
+			   		    Convert.ToInt32(tempLineWidth));
 	        	// Line width is shown as the plain integer, without the tenths scaling used for
 	        	// the other track bars: a value of 3 shows as "3".
 	        	this.lblLineWidthValue.Text = this.tbLineWidth.Value.ToString();
@@ -568,9 +579,11 @@
 				tempGetResult = CatRegistry.CatRegistry.Instance.GetKmlFilterSatellites(
 				    ref tempSatellites);
 				// The int converts implicitly to the decimal that NumericUpDown.Value takes; a
-				// number outside the control's Minimum to Maximum throws
-				// ArgumentOutOfRangeException.
-				this.nudSatellites.Value = Convert.ToInt32(tempSatellites);
+				// number outside the control's Minimum to Maximum is clamped to the nearest end
+				// of that range instead of throwing.
+				this.nudSatellites.Value = ClampToNumericUpDown(
+				    this.nudSatellites, 
+				    Convert.ToInt32(tempSatellites));
 				// The text box shows the stored string exactly as read, not the number produced by
 				// the conversion above.
 				this.tbSatelliteNumber.Text = tempSatellites;
@@ -579,7 +592,9 @@
 				string tempSample = string.Empty;
 				tempGetResult = CatRegistry.CatRegistry.Instance.GetKmlFilterSample(
 				    ref tempSample);
-				this.nudSample.Value = Convert.ToInt32(tempSample);
+				this.nudSample.Value = ClampToNumericUpDown(
+				    this.nudSample, 
+				    Convert.ToInt32(tempSample));
 				this.tbSampleNumber.Text = tempSample;
 			}
 			catch (Exception ex)
@@ -590,5 +605,41 @@
 			        LanguageData.LanguageData.CATEXCEPTIONLOG_KML_OPTIONS_LOAD, ex);
 			}
 		} // End of KMLOptionsForm_Load()	
+
+	    /// <summary>
+	    /// Limits a stored value to the track bar's current Minimum to Maximum range
+	    /// </summary>
+		private static int ClampToTrackBar(
+		    TrackBar trackBar, 
+		    int value)
+		{
+			if (value < trackBar.Minimum)
+			{
+				return trackBar.Minimum;
+			}
+			if (value > trackBar.Maximum)
+			{
+				return trackBar.Maximum;
+			}
+			return value;
+		} // End of ClampToTrackBar()
+
+	    /// <summary>
+	    /// Limits a stored value to the numeric box's current Minimum to Maximum range
+	    /// </summary>
+		private static decimal ClampToNumericUpDown(
+		    NumericUpDown numericBox, 
+		    decimal value)
+		{
+			if (value < numericBox.Minimum)
+			{
+				return numericBox.Minimum;
+			}
+			if (value > numericBox.Maximum)
+			{
+				return numericBox.Maximum;
+			}
+			return value;
+		} // End of ClampToNumericUpDown()
 	}
 }
